Undoing a node add unselects the node before removing it, but redoing the add never gives that selection back. A user who selects a freshly added node, undoes, then redoes gets the node back unselected. Undo and redo should be symmetric. Redo should restore the node's selection as it was when the undo took it away, so selection-driven UI shows the same state. The scroll-offset handling that both directions duplicate line for line should be shared, so that the selection step and the view restoration cannot drift apart.

The task object records a node that was added to an AddFlow. Undo takes the node out and Redo puts it back. Both methods first return early when AddFlow is null, then cast Item to a Node. Each one saves the current HorizontalOffset and VerticalOffset, performs its operation, sets the offsets to previousHOffset and previousVOffset, and stores the saved values for the next call. Undo does one extra thing before saving the offsets: if node.IsSelected is true, it sets it to false.

That extra step is where the asymmetry lies. Undo changes the node's selection state, but nothing records what that state was, so Redo cannot bring it back. After a Redo the node is always unselected, whatever the user had before the Undo. Selection is user-visible state, and it probably drives things like property panels or adornments. A redo is supposed to return the document to the state it had before the undo, so the current behaviour is a gap in the task's own job, not a cosmetic detail.

Here is a concrete case. Construction records offsets (0, 0). The user scrolls to (100, 50), selects the node and presses undo. Under the present lines the node is deselected and removed, the view jumps to (0, 0), and (100, 50) is stored. On redo the node is re-added, the view returns to (100, 50), and the node stays unselected. Under the new lines undo also records that the node was selected. Redo re-adds the node, marks it selected again and restores (100, 50). A second undo then sees the node selected, records that, and deselects it again, so the cycle stays stable.

To record the state I need one boolean field, wasSelected, written by Undo just before it deselects. It defaults to false, so a Redo that has no preceding Undo changes nothing about selection, which matches today. Undo assigns the field every time rather than only when the node is selected. That way a node that was unselected on the second undo does not come back selected because of a stale true from an earlier round.

In Redo the reselection happens after AddNodeInternal, because selecting a node that is not in the AddFlow probably has no effect, or puts it in an inconsistent selection list. I also guard with a check on the current IsSelected so the setter does not run when the add itself already selected the node. That keeps any change notifications from firing twice.

The second concern is the offset bookkeeping. It is the same twelve lines in both methods and differs only in the one call and its comment in the middle. I want the selection work to sit inside that bracket. Selecting a node can plausibly scroll it into view, and the scroll-offset restoration should win over that, exactly as it already wins over whatever scrolling AddNodeInternal or RemoveNodeInternal do. If I add selection code to two copies of the bracket, the two copies drift. So I pull the bracket into one private helper, RunKeepingView. It reads the current offsets, runs the operation it is given, sets the stored offsets and stores the read ones. This is exactly the sequence both methods have now, so the swap semantics described in the field comment do not change.

The helper takes a System.Action. I spell it fully qualified on purpose: the file imports Norritia.WPF.Flow and already writes Norritia.WPF.Flow.Action.NodeAdd, which suggests an Action type of that library's own. A bare Action would probably resolve to that type and not to the delegate. At the call sites I use anonymous delegate blocks. They convert to System.Action and work on any C# version the project may target, while lambdas would need at least C# 3.

I considered the alternative the code itself hints at. The offset save could stay inline and only the restore/store half would become a helper taking h and v. That still leaves each method responsible for reading the offsets at the right moment, and the right moment is the whole point. Passing the operation in keeps "read before, restore after" in one place. It is also the smallest shape that lets Redo put the reselection between the add and the restore.

The order inside Undo stays as it is today. Deselection happens before the offsets are read, so any scrolling caused by the deselection is part of the "before" view that gets stored. Only the removal runs inside the bracket. In Redo, both the add and the reselection run inside it, so the view the user sees after Redo is exactly the one stored by the preceding Undo.

Edge cases: when AddFlow is null both methods still return before touching the node, the field or the helper, so an unattached node remains a no-op in both directions. The helper is only called after that check, so it can rely on AddFlow being set. The constructor is unchanged, and the single caller that submits a new NodeAddTask(node) to the task manager keeps working with the same signature. If Item were not a Node, the cast would yield null and Undo would fail on node.IsSelected as it already does today, while Redo would pass null to AddNodeInternal. I do not add a guard for that, because the only constructor that sets Item takes a Node.

I also update the class summary. It currently just says "Node add/remove class", and a reader should learn there that Redo restores selection and that both directions restore the scroll offset. The field comment for the offsets stays accurate, because the swap still happens on every Undo and Redo, now through the helper.

A test should check several things. An add followed by select, undo and redo leaves the node selected and the offsets as they were before the undo. An add followed by undo and redo without selecting leaves the node unselected. A selected undo, redo, deselect, undo, redo sequence ends unselected, which proves the flag is refreshed on every undo. Finally, the offsets alternate between the two stored views across repeated undo/redo pairs, exactly as before.

@@ -7,7 +7,9 @@
   #region Node task classes
 
   /// <summary>
-  /// Node add/remove class
+  /// Node add/remove class. Undo removes the node and Redo adds it back; both restore the scroll
+  /// offset of the other direction, and Redo also gives the node back the selection that Undo
+  /// took away.
   /// </summary>
   class NodeAddTask : Norritia.WPF.Flow.Task
   {
@@ -19,6 +21,12 @@
     /// </summary>
     private double previousHOffset;
     private double previousVOffset;
+
+    /// <summary>
+    /// True when the node was selected at the moment Undo removed it. Redo selects it again so
+    /// that redoing the add brings back the selection the user had before the undo.
+    /// </summary>
+    private bool wasSelected;
 
     #endregion
 
@@ -58,18 +66,13 @@
       // Initialize
       Norritia.WPF.Flow.Node node = Item as Norritia.WPF.Flow.Node;
 
-      // Save offset for an undo/redo action
-      double h = AddFlow.HorizontalOffset;
-      double v = AddFlow.VerticalOffset;
-      // Add node again to AddFlow
-      AddFlow.AddNodeInternal(node);
-      // Restore offset
-      AddFlow.SetHorizontalOffset(previousHOffset);
-      AddFlow.SetVerticalOffset(previousVOffset);
-
-      // Store current offset for the next undo/redo
-      previousHOffset = h;
-      previousVOffset = v;
+      RunKeepingView(delegate {
+        // Add node again to AddFlow
+        AddFlow.AddNodeInternal(node);
+        // Give the node back the selection it had when Undo removed it
+        if (wasSelected && !node.IsSelected)
+          node.IsSelected = true;
+      });
     }
 
     /// <summary>
@@ -83,15 +86,30 @@
       // Initialize
       Norritia.WPF.Flow.Node node = Item as Norritia.WPF.Flow.Node;
 
-      // Unselect the node before removing it
-      if (node.IsSelected)
+      // Remember the selection for the next Redo, then unselect the node before removing it
+      wasSelected = node.IsSelected;
+      if (wasSelected)
         node.IsSelected = false;
 
+      RunKeepingView(delegate {
+        // Remove node from the AddFlow
+        AddFlow.RemoveNodeInternal(node);
+      });
+    }
+
+    /// <summary>
+    /// Runs an add or remove operation on the AddFlow and puts back the scroll offset stored by
+    /// the previous Undo or Redo. The offset current before the operation is kept for the next one.
+    /// </summary>
+    /// <param name="operation">the change to make to the AddFlow</param>
+    private void RunKeepingView(System.Action operation)
+    {
       // Save offset for an undo/redo action
       double h = AddFlow.HorizontalOffset;
       double v = AddFlow.VerticalOffset;
-      // Remove node from the AddFlow
-      AddFlow.RemoveNodeInternal(node);
+
+      operation();
+
       // Restore offset
       AddFlow.SetHorizontalOffset(previousHOffset);
       AddFlow.SetVerticalOffset(previousVOffset);
